The darkvision2 self-test proves that darkvision comes on at midnight, eases in at dusk, and works underground and with the spell. After each of those, though, the group simply ends: nothing in it checks that darkvision goes off again. A level that sticks at full would pass unnoticed there. Please have the test confirm the way down too: from midnight back to noon, after leaving the underground room, and once the spell is gone at midnight. Add a gradual morning case selectable with the filter "dawn". Existing checks must stay as strict; a somewhat longer run is fine.

The self-test stages conditions that should turn darkvision on and then checks that it did. The last midnight step asserts a target above 0.999 and a level above 0.99 beside a fire, clears the spawned objects, waits 0.2 seconds, and the night group is over. The dusk group ends on a check that the level is still rising or has reached its target. Both look only at the way up.

The underground and spell groups have the same shape. The last underground step puts the player back on the ground at home, clears the placed pieces and waits 3 seconds, which is a sensible stretch for a fade, but no step then reads the result. The last spell step removes the Darkvision buff and waits 0.2 seconds before the group closes. In each case the test performs the very action that should switch darkvision off and never looks at what came of it.

That matters because target and level are separate values, and either can go wrong alone. The target could stay up because some state is remembered, or it could drop while the level stays where it was. A player would notice the second as a night view that lingers into the day. Easing down is probably the same code as easing up, but a sign slip or a clamp on one side would break only one direction, and only the upward one is examined in these groups.

Suppose the level sticks at 1.00 once it has been reached. Under the present lines the fire step reads target 1.00 and level 1.00, passes, and the night group finishes happily. With a return to noon after it, the same fault gives target 0.00 and level 1.00. The off check wants a level below 0.05, so it fails with a text that starts "the night never faded out" and carries the status string with both numbers.

I want the off condition in one small helper, since four places need it. It logs the status, then checks the target and the level separately, with different messages. A single combined condition would be shorter, but the split tells the reader at once whether the decision was wrong or only the fade. The caller passes a few words for what should have ended, such as the room or the spell, so the message names the case without the helper knowing about groups.

The helper deliberately leaves out the state from StateOf. At noon on the surface the state should be Day, so the night, dawn and underground steps assert that themselves. The spell case happens at midnight with a human who no longer has the buff, and I don't know from these lines what state is reported for a race without darkvision. There the right question is HasDarkvision, which must be false, followed by the off check.

For the night group I set the debug time to 0.5 and wait 3 seconds before checking. The fire has already been cleared by the preceding step, so the time of day is the only thing that changes. I could have tacked the off check onto the start of the dusk group, but then running with the filter "night" would miss it, and a failure would be reported under the wrong heading. Each group should prove its own way back.

The jump from midnight to noon shows that darkvision ends up off, but not that it gets there gradually, so I also want a dawn group beside dusk. It waits 3 seconds at midnight, insists on a level above 0.99, and only then moves the time to 0.26. That first assertion is important: a fall can only be observed from the top, and without it a level that never rose would be reported as a broken dawn rather than as a night that didn't come on.

The time 0.26 lies as far before noon as 0.74 lies after it, and 0.74 is the time the dusk group uses. I expect the target to be part-way there, though whether the curve is exactly symmetrical still has to be checked in the game. For that reason I accept any target between 0.05 and 0.95. That still rejects a target that is simply on or simply off, which is the fault this step is looking for, without pinning a shape I have only inferred.

With a dawn target of 0.50 and a starting level of 1.00, a reading of 0.75 after the 0.7 second wait passes: it is below 1.00 and not under 0.49. A later reading of 0.68 passes as still falling. A level stuck at 1.00 fails the first comparison, and one that drops straight to 0.00 fails the second because it has undershot the target. A level that snaps exactly to 0.50 would pass, so this pins direction and overshoot but not the speed of the fade. I don't want to add a speed bound without knowing the intended rate.

The final dawn comparison mirrors the last one at dusk. At dusk the level must have grown or lie within 0.01 below the target; at dawn it must have dropped or lie within 0.01 above it. The second half is needed so that a fade which has already arrived isn't called stalled. After that the time goes on to noon and the level has to disappear completely, so the group ends in daylight.

Underground needs no additional waiting before its check, because the step that returns the player already waits 3 seconds. I first assert that the player's position no longer counts as underground, with the y value in the message. Otherwise a move that didn't take effect would look like a darkvision fault. For the spell, the step that removes the buff needs its wait raised from 0.2 to 3 seconds, since checking after 0.2 would almost certainly catch the fade halfway. The time stays at midnight there on purpose, so losing the spell is the only reason for darkvision to go off.

The order of the groups matters a little. Dawn goes between dusk and underground, where the race in use should still be one with darkvision, and it sets its own time at the start, so it doesn't lean on what dusk left behind. The night group now leaves the clock at noon instead of midnight; dawn, for one, is indifferent to that. The header comment lists the staged cases, so it has to mention dawn and the new checks on the way out.

Callers notice two things. An unfiltered run, or one whose filter matches, has more steps, and the waits grow by roughly 14 seconds in total. A filter that is a substring of "dawn" now selects that group as well. None of the assertions already there change. What the additions must pin down is that midnight, the room and the spell each end with the target below 0.001 and the level below 0.05, and that dawn comes down without undershooting. I have not run any of this yet, so the dawn band is the first thing to confirm in the game.

@@ -2,7 +2,8 @@
  * Runs an in-game self-test of darkvision as a coroutine of named steps, each handed to the
  * caller's Step function with a check and a wait. The test saves the player's race, the EnvMan
  * debug time and environment, the darkvision setting and the start position, then forces time of
- * day to stage noon, roof, storm, Mistlands, midnight, dusk, underground and spell cases. Objects
+ * day to stage noon, roof, storm, Mistlands, midnight, dusk, dawn, underground and spell cases,
+ * and checks that what turned darkvision on also lets it fade out again. Objects
  * placed along the way are tracked in one shared list so that ClearSpawned can remove them between
  * groups. Each check throws on failure with the current target, level and state, and a final
  * cleanup step restores everything that was saved.
@@ -98,6 +99,18 @@
         private static string Now()
         {
             return "target " + FefDarkvisionEnv.Target.ToString("0.00") + ", level " + FefDarkvisionEnv.Level.ToString("0.00") + ", state " + FefRaceTraits.StateOf(Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Logs the status and fails unless darkvision is off again after the named cause has
+        /// ended. Target and level are checked apart, so the message tells a wrong decision from a
+        /// fade that got stuck.
+        /// </summary>
+        private static void Off(string cause, Action<string> Log)
+        {
+            Log("  " + FefSelfTest256.Now());
+            FefSelfTest256.E(FefDarkvisionEnv.Target < 0.001f, cause + " left the target up: " + FefSelfTest256.Now());
+            FefSelfTest256.E(FefDarkvisionEnv.Level < 0.05f, cause + " never faded out: " + FefSelfTest256.Now());
         }
 
         [FefScopeAttribute("darkvision2", "v256", new string[] { }, Doc = "darkvision by the environment only: night or underground; filter = step-name substring")]
@@ -252,6 +265,13 @@
                     FefSelfTest256.E(FefDarkvisionEnv.Target > 0.999f && FefDarkvisionEnv.Level > 0.99f, "a fire turned it down: " + FefSelfTest256.Now());
                     FefSelfTest256.ClearSpawned();
                 }, 0.2f);
+                // The fire is cleared by now, so the time of day is the only thing that changes.
+                yield return Step("darkvision2 midnight: back to noon", delegate () { env.m_debugTime = 0.5f; }, 3.0f);
+                yield return Step("darkvision2 midnight: off again at noon", delegate ()
+                {
+                    FefSelfTest256.E(FefRaceTraits.StateOf(player) == FefRaceTraits.DvState.Day, "state " + FefRaceTraits.StateOf(player));
+                    FefSelfTest256.Off("the night", Log);
+                }, 0.2f);
             }
 
             if (Sel("dusk"))
@@ -276,6 +296,47 @@
                     Log("  " + FefSelfTest256.Now());
                     // Passes if the level grew since l1 or already sits within 0.01 of the target.
                     FefSelfTest256.E(FefDarkvisionEnv.Level > l1 || FefDarkvisionEnv.Level >= FefDarkvisionEnv.Target - 0.01f, "the level stopped: " + FefSelfTest256.Now());
+                }, 0.2f);
+            }
+
+            if (Sel("dawn"))
+            {
+                // The mirror of dusk: a full level at midnight first, so the dawn readings show
+                // the fall from there.
+                yield return Step("darkvision2 dawn: from midnight", delegate () { env.m_debugTime = 0f; }, 3.0f);
+                float d0 = 0f;
+                float d1 = 0f;
+                yield return Step("darkvision2 dawn: 0.26", delegate ()
+                {
+                    // A fall can only be seen from the top, so the level must be up before the
+                    // time moves on.
+                    d0 = FefDarkvisionEnv.Level;
+                    FefSelfTest256.E(d0 > 0.99f, "not fully on before dawn: " + FefSelfTest256.Now());
+                    // As far before noon as the 0.74 of dusk is after it.
+                    env.m_debugTime = 0.26f;
+                }, 0.7f);
+                yield return Step("darkvision2 dawn: part-way and falling", delegate ()
+                {
+                    // Stored so the next step can compare against it.
+                    d1 = FefDarkvisionEnv.Level;
+                    Log("  " + FefSelfTest256.Now());
+                    // Only neither on nor off is asked for here, not an exact mirror of the dusk
+                    // curve.
+                    FefSelfTest256.E(FefDarkvisionEnv.Target > 0.05f && FefDarkvisionEnv.Target < 0.95f, "dawn target " + FefDarkvisionEnv.Target.ToString("0.00"));
+                    // The level must have left the top without dropping below the target.
+                    FefSelfTest256.E(d1 < d0 && d1 >= FefDarkvisionEnv.Target - 0.01f, "the level didn't start easing out: " + FefSelfTest256.Now());
+                }, 0.3f);
+                yield return Step("darkvision2 dawn: still falling", delegate ()
+                {
+                    Log("  " + FefSelfTest256.Now());
+                    // Passes if the level fell since d1 or already sits within 0.01 of the target.
+                    FefSelfTest256.E(FefDarkvisionEnv.Level < d1 || FefDarkvisionEnv.Level <= FefDarkvisionEnv.Target + 0.01f, "the level stopped on the way down: " + FefSelfTest256.Now());
+                }, 0.2f);
+                yield return Step("darkvision2 dawn: on to noon", delegate () { env.m_debugTime = 0.5f; }, 3.0f);
+                yield return Step("darkvision2 dawn: off once it's day", delegate ()
+                {
+                    FefSelfTest256.E(FefRaceTraits.StateOf(player) == FefRaceTraits.DvState.Day, "state " + FefRaceTraits.StateOf(player));
+                    FefSelfTest256.Off("the dawn", Log);
                 }, 0.2f);
             }
 
@@ -338,6 +399,14 @@
                     FefSelfTest256.PlaceAt(player, new Vector3(home.x, FefSelfTest256.Ground(home) + 0.5f, home.z));
                     FefSelfTest256.ClearSpawned();
                 }, 3f);
+                // The wait above covers the fade-out; the time is still noon up here.
+                yield return Step("darkvision2 underground: off again back on the surface", delegate ()
+                {
+                    // Checked first, so a move that didn't land isn't taken for a stuck fade.
+                    FefSelfTest256.E(!FefRaceTraits.Underground(player.transform.position), "still underground (y " + player.transform.position.y + ")");
+                    FefSelfTest256.E(FefRaceTraits.StateOf(player) == FefRaceTraits.DvState.Day, "state " + FefRaceTraits.StateOf(player));
+                    FefSelfTest256.Off("the underground room", Log);
+                }, 0.2f);
             }
 
             if (Sel("spell"))
@@ -360,7 +429,14 @@
                     FefSelfTest256.E(FefRaceTraits.HasDarkvision(player), "the spell didn't give darkvision");
                     // The level bound here is 0.9, looser than the 0.99 used elsewhere.
                     FefSelfTest256.E(FefDarkvisionEnv.Target > 0.999f && FefDarkvisionEnv.Level > 0.9f, "the spell didn't turn it on: " + FefSelfTest256.Now());
+                    // The time stays at midnight, so losing the spell is the only reason to go
+                    // off; the wait covers the fade-out.
                     FefBuffs.Remove(player, FairyAbility.Darkvision.ToString());
+                }, 3f);
+                yield return Step("darkvision2 a human after the spell: off again at midnight", delegate ()
+                {
+                    FefSelfTest256.E(!FefRaceTraits.HasDarkvision(player), "darkvision outlived the spell");
+                    FefSelfTest256.Off("the spell", Log);
                 }, 0.2f);
             }
 
